In shared mode a proxy should hold exactly one share of the common connection, but today it may hold none or several. Reading TheService before OpenConnection quietly opens a private connection beside the shared one. Calling OpenConnection again after the shared connection has dropped counts the same proxy twice, so the connection outlives its last user. Two threads closing one proxy can give back two shares and cut off somebody else. Please make each proxy take one share, on open or first use, and return it once. TheService may then throw FormatException for an unparsable ShareConnection value. Independent mode otherwise stays as is.

The shared connection lives or dies by _sharedImplRefCount, so that number has to equal the count of proxies currently attached. I find three ways in which it drifts, and all three come from the same gap: nothing ties the number to whether a particular proxy already holds a share.

The first is reopening. In shared mode OpenConnection returns early only when _impl is set and _impl.IsOpen is true. If the shared connection has gone down, a proxy that is already attached fails that test, falls through, reopens _sharedImpl, assigns _impl to the value it already has, and increments the count again. The comment there promises that opening twice on one proxy adds only one to the count, which holds only while the connection stays up.

With values: proxy A opens and the count is 1. The connection drops, A calls OpenConnection again, IsOpen is false, the connection is reopened and the count becomes 2. When A closes, the count is not one or less, so it falls to 1 and the connection stays open with nobody using it. Under the new lines the second call reopens the connection but leaves the count at 1, and A's close finds 1 and really closes it.

The second is first use without opening. The TheService getter goes straight to _impl.TheService, and before OpenConnection _impl is the proxy's own implementation, whose getter opens a private connection on demand. The getter never looks at ShareConnection, so an application that asks for sharing gets an extra connection. It also sticks: a later OpenConnection sees _impl.IsOpen as true and returns, leaving the proxy outside the shared connection.

With values again: the setting is absent, which means shared, and a fresh proxy reads TheService. Today that yields a private connection and a count of 0, and OpenConnection afterwards changes nothing. With the new getter the proxy joins first, so _impl is _sharedImpl and the count is 1 before the service is handed out. A following OpenConnection finds the connection open and returns with the count still at 1.

The third is closing. The shared path takes the lock and goes directly to the count, without asking whether this proxy still holds a share. If two threads close the same proxy, the second can wait at the lock and then give back a share that is no longer its own. With A and B attached and the count at 2, A closed from two threads brings it to 1 and then closes the connection under B.

I considered a separate flag per proxy saying that it holds a share. It isn't needed, because _impl already says so: a proxy is attached exactly when _impl is _sharedImpl. A second field would have to be kept in step with the first, which is the sort of drift I want to get rid of. A static set of attached proxies would also work, but it would keep forgotten proxies alive and gain nothing over that comparison. So I write the rule down beside _impl and let JoinSharedConnection be the only place that attaches and increments.

The order inside JoinSharedConnection matters. It opens _sharedImpl first if it is not open, and only then decides about the count. If the open throws, a fresh proxy keeps its private implementation and has counted nothing, while a proxy that was attached keeps the one share it had. Whether _sharedImpl.OpenConnection recovers cleanly from every kind of broken channel still has to be checked in the implementation class; I call it under the same condition as today.

The getter has to respect a closed proxy. When _impl is null it returns default(T), and joining must not bring such a proxy back to life. The first test therefore requires a non-null _impl that is not the shared one, and under the lock I check again that _impl is still there and not open before joining. I also take _impl into a local for the final read, so that a close on another thread between the test and the use cannot turn into a null dereference.

Calling OpenConnection from the getter would have been shorter, but it would reopen a proxy that another thread closes just before the call, because OpenConnection has no reason to refuse a null _impl. Going to the helper under the lock avoids that. I use a lock statement there, which takes the same monitor on _sharedImpl that OpenConnection takes, so opens and first uses for one contract are serialized against each other.

Both the getter and OpenConnection now need the setting, so the reading moves to IsConnectionShared with the same default of true and the same Convert.ToBoolean. That has one visible consequence: a value that cannot be parsed now makes TheService throw FormatException while the proxy is not attached to the shared connection, where it used to open a private connection regardless. OpenConnection already throws for such a value, so the getter merely agrees with it. In independent mode with a valid setting the getter still reaches the private implementation and its opening on demand.

For callers the other difference is that a proxy used only through TheService in shared mode now occupies a share, so it has to be closed or disposed for the connection to go away. Such a proxy already had a private connection to close, so the duty is not new. The caller I know of creates a proxy and calls OpenConnection at once, and nothing changes for it as long as the connection stays up.

In the shared close path I repeat the ownership test once the lock is held and return when it fails, with the trace text for having nothing to close. The count logic after it stays as it is, since the rule that the last holder closes the connection is right once the number can be trusted.

Tests should pin down the count through behaviour, using a contract type of their own, because the static state exists once per closed type. One opens a proxy, breaks the connection, reopens and closes, and expects the shared connection to be closed. One reads TheService on a fresh proxy in shared mode, opens a second proxy, closes the first, and expects the second to remain open. One closes a single proxy from two threads while another is attached and expects the other to survive. A last one reads TheService after a close and expects default(T) with no new connection.

@@ -1,11 +1,12 @@
 /*
  * Wraps MarketplaceServicesImpl<T> so that, depending on the ShareConnection app setting (true
  * when absent), callers either share one static implementation per contract type T or use their
- * own. Each proxy starts with a private, unopened _impl. In shared mode, OpenConnection swaps it
- * for _sharedImpl and counts the proxy in _sharedImplRefCount, and CloseConnection closes the
- * shared connection only when that count is one or less. Access to _sharedImpl is serialized by
- * locking on the object itself. Every method rereads the setting, and a value Convert.ToBoolean
- * cannot parse throws FormatException.
+ * own. Each proxy starts with a private, unopened _impl. In shared mode, OpenConnection or the
+ * first use of TheService swaps it for _sharedImpl and counts the proxy in _sharedImplRefCount.
+ * A proxy is counted once however often it is opened, and CloseConnection closes the shared
+ * connection only when that count is one or less. Opening, closing and counting are serialized by
+ * locking on _sharedImpl itself. The setting is reread whenever it is needed, and a value
+ * Convert.ToBoolean cannot parse throws FormatException.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
       /// <summary>
       /// Replaced by _sharedImpl in shared mode and set to null by CloseConnection, after which
       /// TheService returns default and IsOpen returns false.
+      /// A proxy holds a share of the shared connection exactly when this is _sharedImpl, so that
+      /// comparison, made under the lock on _sharedImpl, decides whether the proxy is counted.
       /// </summary>
       MarketplaceServicesImpl<T> _impl = new MarketplaceServicesImpl<T>();
 
@@ -43,11 +46,27 @@
          {
                T theService;
 
-               // Before OpenConnection this is the proxy's own unopened impl, whose getter opens a
-               // private connection on demand.
-               if (_impl != null)
-               {
-                  theService = _impl.TheService;
+               // In shared mode a proxy that was never opened takes its share on first use, so that
+               // it does not open a private connection beside the shared one.
+               if (_impl != null && _impl != _sharedImpl && IsConnectionShared())
+               {
+                  lock (_sharedImpl)
+                  {
+                     // Looked at again under the lock: another thread may have opened or closed
+                     // this proxy meanwhile, and a closed proxy must stay closed.
+                     if (_impl != null && !_impl.IsOpen)
+                     {
+                        JoinSharedConnection();
+                     }
+                  }
+               }
+
+               // In independent mode this may still be the proxy's own unopened impl, whose getter
+               // opens a private connection on demand.
+               MarketplaceServicesImpl<T> impl = _impl;
+               if (impl != null)
+               {
+                  theService = impl.TheService;
                }
                else
                {
@@ -252,12 +271,7 @@
 
       public void OpenConnection()
       {
-         bool shareConnection = true;
-
-         if (ConfigurationManager.AppSettings != null && ConfigurationManager.AppSettings["ShareConnection"] != null)
-         {
-            shareConnection = Convert.ToBoolean(ConfigurationManager.AppSettings["ShareConnection"]);
-         }
+         bool shareConnection = IsConnectionShared();
 
          Trace.TraceInformation("OpenConnection started for  service: " + typeof(T));
 
@@ -269,26 +283,17 @@
             if (shareConnection)
             {
                Trace.TraceInformation("Share Connection");
-               // A proxy already attached to an open connection returns here without counting
-               // again, so calling OpenConnection twice on one proxy adds only one to the count.
+               // A proxy whose connection is open has nothing left to do. One that is attached to
+               // a shared connection that has gone down passes this test and is reopened below.
                if (_impl != null && _impl.IsOpen)
                {
                   Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " already exists. Returning.");
                   return;
                }
 
-               // The first proxy to arrive opens the shared connection and later ones reuse it.
-               // Example: proxies A and B both open, and the count becomes 2.
-               if (!_sharedImpl.IsOpen)
-               //not open
-               {
-                  Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " Opening connection first time");
-                  _sharedImpl.OpenConnection();
-               }
-
-               Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " Incrementing usage count");
-               _impl = _sharedImpl;
-               _sharedImplRefCount++;
+               // Example: proxies A and B both open, and the count becomes 2. If the connection
+               // then drops and A opens again, the count is still 2.
+               JoinSharedConnection();
             }
             else
             {
@@ -345,6 +350,15 @@
             try
             {
                Monitor.Enter(_sharedImpl);
+
+               // The test above ran before the lock was taken, so another thread may have closed
+               // this proxy since. Its share is then already returned, and counting down again
+               // would take the share of another proxy.
+               if (_impl != _sharedImpl)
+               {
+                  Trace.TraceInformation("MarketplaceServicesProxy: Nothing to close. Returning");
+                  return;
+               }
 
                // Continuing the example: A closes, the count drops to 1 and the connection is
                // kept. B then closes, finds the count at 1, closes the shared connection and
@@ -423,6 +437,52 @@
       }
 
       #endregion IDispose
+
+      #region shared connection helpers
+
+      /// <summary>
+      /// Reads the ShareConnection app setting, which counts as true when absent. A value that
+      /// Convert.ToBoolean cannot parse throws FormatException.
+      /// </summary>
+      private static bool IsConnectionShared()
+      {
+         bool shareConnection = true;
+
+         if (ConfigurationManager.AppSettings != null && ConfigurationManager.AppSettings["ShareConnection"] != null)
+         {
+            shareConnection = Convert.ToBoolean(ConfigurationManager.AppSettings["ShareConnection"]);
+         }
+
+         return shareConnection;
+      }
+
+      /// <summary>
+      /// Makes sure the shared connection is open and that this proxy holds one share of it.
+      /// Call only while holding the lock on _sharedImpl.
+      /// </summary>
+      private void JoinSharedConnection()
+      {
+         // The first proxy to arrive opens the shared connection and later ones reuse it. This
+         // comes before the counting, so a failed open leaves the count as it was.
+         if (!_sharedImpl.IsOpen)
+         {
+            Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " Opening connection first time");
+            _sharedImpl.OpenConnection();
+         }
+
+         // Already attached: the connection was only reopened, and the share is counted already.
+         if (_impl == _sharedImpl)
+         {
+            Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " Usage already counted");
+            return;
+         }
+
+         Trace.TraceInformation("OpenConnection for  service: " + typeof(T) + " Incrementing usage count");
+         _impl = _sharedImpl;
+         _sharedImplRefCount++;
+      }
+
+      #endregion shared connection helpers
    }
 
 }
